The formula grid says little about how far along each set is. A set with one piece found looks just as solid as one that is a single piece short, so players must read every count to see what is worth chasing. Locks and counts should grow more opaque as a set fills up, from clearly above the half-faded look of untouched sets to fully opaque when complete. The grid should also stop showing misleading unlocks: a set with no pieces at all should appear locked, and a complete set lacking an icon should show only its name, still reporting the error.

The grid cell currently knows two separate things about a set, and works each of them out more than once. Whether it is complete comes from comparing `found` with `total`, once for choosing icon or lock and again for choosing the label text. Whether it has been started comes from `found > 0`, once for the lock's alpha and once for the label's. Nothing in between is expressed, so every started set gets the same full alpha however far along it is.

Concretely, a set at 1 of 5 gets a lock and a label at alpha 1.0, and so does a set at 4 of 5. The only difference is the digit in the count. A set at 0 of 5 drops to 0.5. For a grid that players scan for something to finish, the fade is the obvious channel to carry progress, and at present it carries a single yes or no.

The second problem is in the completeness test itself. With `found` and `total` both 0 the equality holds, so a set with no pieces goes down the complete branch: the lock is hidden, the skill icon is switched on and the upper-cased name is shown, with the label at 0.5 because nothing is found. That cell claims an unlock the player never earned. I don't know whether the game data contains such a set, but the screen should not congratulate anyone for one.

The third is the complete branch when `GetSetSpriteName` gives nothing back. The sprite object is activated before the name is examined, and the else path only logs an error. The sprite therefore keeps whatever `spriteName` it had before, either the prefab's or, if the grid reuses its cells as it probably does, that of another formula. A wrong skill icon under a correct name is worse than no icon.

All three concern how a set's progress turns into what the cell displays, so I want to settle that in one go near the top of `UpdateGridCell`: one boolean for complete and one float for the alpha, both derived right after the counts are read. The lock, the icon and the label then follow those two values, and the lock and label cannot drift apart. Completeness becomes `total > 0 && found == total`, which leaves every set with at least one piece judged exactly as before.

For the alpha I keep 0.5 for untouched sets and let started sets run from a base of 0.6 towards 1.0 in proportion to the fraction found. A ramp starting from 0.5 would also work, but in a large set the first piece would then be almost indistinguishable from none, and the present code clearly wants that first find to be noticeable. Starting at 0.6 guarantees a visible step at the first piece and still leaves room for the climb. The three numbers become named constants, because they are the sort of thing someone will want to tune by eye.

With those values, 1 of 5 gives 0.6 plus 0.4 times 0.2, which is 0.68, and 4 of 5 gives 0.92, where both give 1.0 today. At 0 of 5 the result remains 0.5, and at 5 of 5 it is 1.0 with the name and icon shown. The count text is untouched, so 4 of 5 still reads "4/5". The one real cost is that started sets are a little dimmer than now, which is what makes the nearly finished ones stand out.

The helper that computes this needs care at its ends. It checks for nothing found first, so the 0 of 0 case returns 0.5 and never reaches the division. It then returns full alpha whenever `found` is at least `total`, so a complete set gets exactly 1.0 rather than a value that depends on float rounding, and a count that somehow exceeds its total cannot push the alpha above one. Only what lies strictly between goes through the ramp, and there `total` is always positive. Multiplying the float by `found` before dividing by `total` avoids integer division collapsing the fraction to zero.

I considered tinting the nearly complete cells with a colour instead. That would mean knowing and restoring each widget's normal colour, which presumably lives in the prefab, whereas alpha is already written on every update that shows the widget and so is always reset properly if a cell is reused. Reordering the grid to put the closest sets first is also tempting, but `cell.order` is the direct index into `mCollections`, and changing that relation would reach into selection as well. Using the alpha keeps the grid's order and its index handling out of this.

The icon handling moves into its own method, because it now makes one decision, whether there is an icon, and acts on it in one place. The sprite object is active only when a name exists. Otherwise it is switched off and the same error message is logged, since missing art is still a data mistake that someone should hear about. For an empty set the icon lookup is no longer made at all, so that error no longer appears for it. Its cell shows a lock and "0/0" at 0.5, which is plain but true.

The class summary describes completeness and the half-alpha rule in detail, so it has to change with the behaviour, including the case of a complete set without a sprite name. As for callers, a UI test checks that the top panel is a `FormulasMenuPanel`, and neither the class name nor its public members change, so that check is unaffected.

Tests worth adding would update a cell for sets at 0 of 5, 1 of 5, 4 of 5 and 5 of 5, asserting that lock and label share an alpha for the incomplete ones and that the values rise strictly. A 0 of 0 set should show an active lock and an inactive icon. The most valuable one updates the same cell twice, first with a complete set that has an icon and then with a complete set that has none, and checks that the sprite object ends up inactive while the name is still displayed. Float comparisons there should allow a small tolerance, except at the two fixed ends.

@@ -1,15 +1,22 @@
 /// <summary>
 /// Lists formula collections in a grid of four cells per row, scrolling vertically, using the base
-/// class's mCollections and fileModel. A set is complete when its found count equals its total; a
-/// complete set shows its skill icon, built from "Icon_Skill_" plus the set's sprite name, and its
-/// upper-cased name. Any other set shows a lock and a count such as "3/5", and both the lock and
-/// the label are drawn at half alpha while nothing is found. Before showing, the entry sound is
+/// class's mCollections and fileModel. A set is complete when it has at least one piece and its
+/// found count equals its total; a complete set shows its skill icon, built from "Icon_Skill_" plus
+/// the set's sprite name, and its upper-cased name, or the name alone if it has no sprite name. Any
+/// other set shows a lock and a count such as "3/5". Both the lock and the label are drawn at half
+/// alpha while nothing is found, and grow more opaque as the found count nears the total. Before
+/// showing, the entry sound is
 /// taken from FrontendManager if none is set and the manager is initialized. Pressing a cell runs
 /// the base handling, then pushes the formula detail panel from the right, passing the selected
 /// index.
 /// </summary>
 public class FormulasMenuPanel : CollectablesMenuPanel
 {
+	// Opacity of a cell's lock and label. Started sets fade in from StartedAlpha to FullAlpha.
+	private const float UntouchedAlpha = 0.5f;
+	private const float StartedAlpha = 0.6f;
+	private const float FullAlpha = 1.0f;
+
 	public FrontendMenuItem viewButton;
 
 	public override void ElementShowing()
@@ -51,37 +58,26 @@
 		
 		int found = fileModel.GetSetFound(collection.type, collection.index);
 		int total = fileModel.GetSetTotal(collection.type, collection.index);
+		bool complete = total > 0 && found == total;
+		float alpha = GetProgressAlpha(found, total);
 		
 		UISprite sprite = cell.GetSprite("Skill Icon");
 		UIWidget lockWidget = cell.GetWidget("Lock");
 
-		if (found == total) 
+		if (complete)
 		{
 			lockWidget.gameObject.SetActive(false);
-			sprite.gameObject.SetActive(true);
-
-			string spriteName = fileModel.GetSetSpriteName(collection.type, collection.index);
-			
-			if (string.IsNullOrEmpty(spriteName) == false)
-			{
-				spriteName = "Icon_Skill_" + spriteName;
-				sprite.spriteName = spriteName;
-				sprite.MakePixelPerfect();
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("No sprite icon associated with this formula!");
-			}
+			ShowSkillIcon(sprite, collection);
 		}
 		else
 		{
 			lockWidget.gameObject.SetActive(true);
-			lockWidget.alpha = (found > 0) ? 1.0f : 0.5f;
+			lockWidget.alpha = alpha;
 			sprite.gameObject.SetActive(false);
 		}
 		
-		string label = (found == total) ? DMUIElement.GetUpperString(fileModel.GetSetName(collection.type, collection.index)) : found + "/" + total;
-		cell.SetLabel(label).alpha = (found > 0) ? 1.0f : 0.5f;
+		string label = complete ? DMUIElement.GetUpperString(fileModel.GetSetName(collection.type, collection.index)) : found + "/" + total;
+		cell.SetLabel(label).alpha = alpha;
 	}
 
 	public override void OnPanelShown(bool reset)
@@ -100,6 +96,40 @@
 		return continueGridSelect;
 	}
 
+	private void ShowSkillIcon(UISprite sprite, CollectionEntry collection)
+	{
+		string spriteName = fileModel.GetSetSpriteName(collection.type, collection.index);
+		bool hasIcon = string.IsNullOrEmpty(spriteName) == false;
+
+		// Without a name the sprite would keep whatever icon it had before, so hide it.
+		sprite.gameObject.SetActive(hasIcon);
+
+		if (hasIcon)
+		{
+			sprite.spriteName = "Icon_Skill_" + spriteName;
+			sprite.MakePixelPerfect();
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("No sprite icon associated with this formula!");
+		}
+	}
+
+	private static float GetProgressAlpha(int found, int total)
+	{
+		if (found <= 0)
+		{
+			return UntouchedAlpha;
+		}
+
+		if (found >= total)
+		{
+			return FullAlpha;
+		}
+
+		return StartedAlpha + (FullAlpha - StartedAlpha) * found / total;
+	}
+
 	private void OnViewPressed()
 	{
 		CollectionEntry entry = mCollections[mSelectedCollectionEntry];
